The resident's walk home repeats its own rules. How far home is, in sections, is worked out separately for deciding that home is near and for picking the next waypoint. The one-unit rule for having reached a point is written out once for waypoints and again for arrival. The odds for the greeting sound sit in the middle of the arrival action, among the icon and animation steps. Please have each rule stated once, so that a later adjustment cannot leave the walk disagreeing with itself. Movement, arrival, and how often the sound plays must all stay as they are.

The class answers a few small questions over and over while a resident walks: how far home is in sections, whether a given point has been reached, and, at the end, whether the greeting should make a sound. Today the first two are each spelled out in two members, and the third is inlined in the coroutine. Nothing misbehaves now. The weakness is that the copies have to agree, and nothing makes them agree.

The section distance is the clearest case. IsNearHome asks LSMoveObjectUtil for the home section and takes the absolute value of CurrentSection minus it. CalcNextTargetPoint asks for the same number and takes the sign of the subtraction the other way round. Both are views of one signed quantity, home minus current, so I want that quantity as a single private property, SectionsToHome. Its absolute value says whether home is near, and its sign says which way to walk. Sharing only the home section number would leave two subtractions with opposite operand order, which is the part that is easy to misread.

Swapping the operands inside the absolute value is safe, because negating a difference does not change its magnitude. With the resident at section 5.3 and home at 2, the present IsNearHome compares 3.3 with 1.0 and says no, and the waypoint takes a sign of -1 and lands on section 4.3. With the shared property the value is -3.3, the magnitude is still 3.3, the sign is still -1, and the waypoint is still 4.3. With home at 6 the difference is 0.7, so both forms say home is near. A distance of exactly one section still counts as near, since the comparison stays inclusive.

I declare the property as float. The result of that subtraction already goes to Mathf.Sign, which takes a float, so the declared type accepts whatever number the section helper returns. The next section is still CurrentSection plus an int, so the argument passed to CalcSectionLanePosition keeps its present type.

The reach test is the second pair. NextTargetPoint compares the local position with targetPoint, and IsArrived compares it with FrontOfHome, both against 1.0f. If someone tuned one and forgot the other, residents would turn at waypoints by one tolerance and stop at the door by another. A small helper taking the point, HasReached, gives both the same tolerance. I prefer that to a shared constant, because a constant would still leave the distance expression written twice. A point exactly one unit away counts as reached, as it does now.

The sound decision is not duplicated, but it is the same kind of rule hidden in the wrong spot. Four statements and a comment about odds interrupt a sequence that otherwise reads as show the icon, set the speed, play the animation, hide the icon. I move the decision into its own method, with its comment, and leave only the question in the coroutine. It is a method and not a property because every call draws a random number, and a property would suggest that asking twice gives the same answer.

I keep the order inside that decision deliberately. It is tempting to return early when a pet panel is open, but today the random draw happens before the panel flags are checked. Skipping it would shift the shared random sequence for anything else that uses it. So the panels are queried, the count is read, and the draw comes first in the condition, as at present. With 25 characters the divisor is 3 and about one draw in three passes; with 10 it is 1 and every draw passes, unless a panel is shown.

All the new members are private, and the constructor keeps its signature, so ResidentMove can go on creating the aim from a resident exactly as it does. Tests worth having would pin the boundaries: exactly one section from home, exactly one unit from a waypoint and from the front of the house, and the waypoint direction with home on either side. For the sound, a check that an open panel silences it and that ten or fewer characters always trigger it would cover the decision.

@@ -33,10 +33,16 @@
 		targetPoint = CalcNextTargetPoint ();
 	}
 		
+	// Signed distance to home in sections. It is negative when home has the lower section number.
+	float SectionsToHome {
+		get {
+			return LSMoveObjectUtil.CalcSectionNumberOf (homeGO) - CurrentSection;
+		}
+	}
+	
 	bool IsNearHome {
 		get {
-			var homeSection = LSMoveObjectUtil.CalcSectionNumberOf (homeGO);
-			return Mathf.Abs (CurrentSection - homeSection) <= 1.0f;
+			return Mathf.Abs (SectionsToHome) <= 1.0f;
 		}
 	}
 	
@@ -54,19 +60,24 @@
 			
 			// The waypoint advances only when reached, so a waypoint is fixed until the resident
 			// gets within one unit of it.
-			if (Vector3.Distance (transform.localPosition, targetPoint) <= 1.0f) {
+			if (HasReached (targetPoint)) {
 				targetPoint = CalcNextTargetPoint ();
 			}
 			return targetPoint;
 		}
 	}
 
+	// Waypoints and the front of the home share this tolerance of one unit.
+	bool HasReached (Vector3 localPoint)
+	{
+		return Vector3.Distance (transform.localPosition, localPoint) <= 1.0f;
+	}
+
 	Vector3 CalcNextTargetPoint ()
 	{
-		var homeSection = LSMoveObjectUtil.CalcSectionNumberOf (homeGO);
 		// For example, at section 5.3 with home at 2, the sign is -1 and the next waypoint is
 		// section 4.3. Once within one section, IsNearHome takes over before this is called again.
-		var nextSection = CurrentSection + (int)Mathf.Sign (homeSection - CurrentSection);
+		var nextSection = CurrentSection + (int)Mathf.Sign (SectionsToHome);
 		
 		return LSMoveObjectUtil.CalcSectionLanePosition (nextSection, lane);
 	}
@@ -80,7 +91,7 @@
 
 	public override bool IsArrived {
 		get {
-			return Vector3.Distance (transform.localPosition, this.FrontOfHome) <= 1.0f;
+			return HasReached (this.FrontOfHome);
 		}
 	}
 
@@ -111,17 +122,22 @@
 		iconController.Activate (ResidentIconType.Hello);
 		sprite.SetSpeed (1.0f);
 		
-		var isRenkinShown = SE9UIManager.WindowIsShown<LSPetRenkinPanel>(false);
-		var isAsobuShown = SE9UIManager.WindowIsShown<LSPetAsobuPanel>(false);
-		var charaNum = LSGameManager.GameContext.ActiveStreet.PlayerCharacters.Count;
-		// The greeting sound plays for about one resident in ceil(count / 10). With 1 to 10
-		// residents the divisor is 1, so it always plays; with 25 it is 3, about one in three. It
-		// never plays while either pet panel is shown.
-		if (Random.Range (1, int.MaxValue) % Mathf.CeilToInt (charaNum / 10f) == 0
-			&& !isRenkinShown && !isAsobuShown) {
+		if (DrawGreetingSound ()) {
 			SoundManager.Instance.PlaySe (SoundManager.SeType.se07);
 		}
 		yield return sprite.StartCoroutine (sprite.PlayAnimationAndWait (CharacterMotionType.Hello, false));
 		iconController.Inactivate (ResidentIconType.Hello);
 	}
+
+	// The greeting sound plays for about one resident in ceil(count / 10). With 1 to 10
+	// residents the divisor is 1, so it always plays; with 25 it is 3, about one in three. It
+	// never plays while either pet panel is shown. Each call makes a new random draw.
+	static bool DrawGreetingSound ()
+	{
+		var isRenkinShown = SE9UIManager.WindowIsShown<LSPetRenkinPanel>(false);
+		var isAsobuShown = SE9UIManager.WindowIsShown<LSPetAsobuPanel>(false);
+		var charaNum = LSGameManager.GameContext.ActiveStreet.PlayerCharacters.Count;
+		return Random.Range (1, int.MaxValue) % Mathf.CeilToInt (charaNum / 10f) == 0
+			&& !isRenkinShown && !isAsobuShown;
+	}
 }
